When goods-request bills are removed, the linked quantity and base quantity on the matching fee-request goods rows are reduced by the removed amounts. Nothing stops the result from dropping below zero when the stored linked figure is already lower than what is subtracted. A fee-request row should never show a negative linked quantity, so both fields should stop at zero.

The plugin runs before the delete transaction and issues one MERGE into T_MEM_FEEREQUESTGOODS. The inner query sums FQTY and FBASEQTY of the removed bills' entries for each source entry/subentry pair. For each matched row, the UPDATE sets FLINKEDQTY to FLINKEDQTY minus TT.FQTY, and FLINKEDBASEQTY the same way. Nothing bounds the result. Linked figures can fall out of step with the goods-request rows that are actually stored, for example after an earlier interrupted write-back or a manual correction. In that case the removal leaves a negative linked quantity on the fee-request row, and any later "remaining quantity" logic built on it would overstate what is still available.

The fix belongs inside the SET clause. I could filter matches with an extra condition in the ON clause or a WHEN MATCHED AND predicate, but that would skip the row entirely and leave a stale positive value. That is worse than settling at zero. A CASE expression per field keeps the single-statement write-back and still updates every matched row. It only floors the outcome. I keep the two fields independent, so each one is clamped on its own difference, because the base quantity could be out of step while the business quantity is not.

Take two examples. A row linked at 8 with 3 coming from the removed bill still ends at 5 under both the present and the new lines. A row linked at 2 with 3 removed ends at -1 today and will end at 0. If FLINKEDQTY is NULL, the difference is NULL, the comparison with zero is not true, and the ELSE branch yields NULL, which is the same as now. Rows with no match stay untouched because the MERGE has no other branch. The comment above the query describes the subtraction and its example, so it needs a sentence about the zero floor.

A test should remove a bill whose summed FQTY exceeds the row's FLINKEDQTY and check that the row reads 0. It should also check that an ordinary case such as 8 minus 3 still gives 5 for both the quantity and the base quantity.

@@ -41,7 +41,9 @@
                 // reference and skips pairs with a non-positive id. It sums FQTY and FBASEQTY over
                 // the removed bills' own entries per pair, and each matched fee-request row has
                 // these sums subtracted. For example, a row linked at 8 with 3 coming from the
-                // removed bill ends at 5. Rows with no match are left unchanged.
+                // removed bill ends at 5. Each result is floored at zero independently, so a row
+                // linked at 2 with 3 coming from the removed bill ends at 0 rather than -1. Rows
+                // with no match are left unchanged.
                 string sql = string.Format(@"
                MERGE INTO T_MEM_FEEREQUESTGOODS TMF
                     USING(
@@ -60,8 +62,12 @@
                     WHEN MATCHED
                     THEN 
                     UPDATE 
-                    SET TMF.FLINKEDQTY=TMF.FLINKEDQTY-TT.FQTY,
-                    TMF.FLINKEDBASEQTY=TMF.FLINKEDBASEQTY-TT.FBASEQTY;
+                    SET TMF.FLINKEDQTY=
+                        CASE WHEN TMF.FLINKEDQTY-TT.FQTY<0 THEN 0
+                        ELSE TMF.FLINKEDQTY-TT.FQTY END,
+                    TMF.FLINKEDBASEQTY=
+                        CASE WHEN TMF.FLINKEDBASEQTY-TT.FBASEQTY<0 THEN 0
+                        ELSE TMF.FLINKEDBASEQTY-TT.FBASEQTY END;
             ");
                 // The id array is bound as an integer table parameter named @FID, the name both
                 // fn_StrSplit calls use.
